The KeepMenus list on the menu-opening button does nothing today: the prefab branch walks the children of Menus and works out which ones are kept, then throws the answer away. Designers want an opt-in way to slide the other top-level menus away when a prefab window opens, keeping only the listed ones.

In the prefab branch of Open, before the duplicate-window check, there is a loop over the direct children of Menus. For each child it sets isKeep to true if the child's name appears in KeepMenus, and then does nothing with it. So a KeepMenus list filled in the inspector has no effect on any click. Besides the top menu's "down" trigger, CloseAllPopUps and CloseSpecific, the only closing that happens is the first Button-Cancel found when KeepParent is false, which dismisses at most one menu.

I want this loop to do what its shape suggests: send the "down" trigger to every direct child of Menus that is not named in KeepMenus. It must be opt-in, because turning it on for everyone would slide away panels that other configurations expect to stay, and callers that build these buttons in code only set TopMenu, TargetCanvas, MenuToOpen, KeepParent and CloseSpecific. So I add a public bool, off by default, and only run the loop when it is set. I could instead treat a non-empty KeepMenus as the switch, but then an empty list could not mean "close everything", so a separate flag is clearer. I also keep the loop where it already sits rather than moving it, so the existing order stays the same.

Edge cases: a child without an Animator is skipped rather than failing, in the same way the inventory branch skips panels without one. Inactive children are skipped too, since triggering an animator on an inactive object does nothing useful. If MenuHolder is itself a direct child of Menus and has an Animator, the designer has to list it in KeepMenus, or the holder of the new window slides down. Because the loop runs before the duplicate check, a repeat click with the window already open still sends other menus down. This is harmless, but a test should pin it down along with the default-off case.

Example: Menus has children TopMenu and MenuHolder, KeepMenus holds "MenuHolder", and the flag is on. Today the click sends TopMenu "down" and instantiates the prefab. With the flag on, TopMenu gets "down" a second time and MenuHolder is left alone. With the flag left false, the behaviour is exactly as it is today.

@@ -42,6 +42,11 @@
 	public GameObject TargetCanvas;
 	public string ShopName;
 	public List<string> KeepMenus = new List<string>();
+	/// <summary>
+	/// When true, the prefab branch first slides down every active direct child of Menus whose
+	/// name is not listed in KeepMenus. Off by default, so KeepMenus has no effect unless set.
+	/// </summary>
+	public bool CloseOtherMenus = false;
 	public void Open()
 	{
 		// During a conversation the click is ignored entirely, including the top menu trigger.
@@ -179,15 +184,24 @@
 			else
 			{
 				
-				foreach (Transform menu in Menus.transform)
-                {
-					bool isKeep = false;
-					foreach(string keepName in KeepMenus )
-					{
-						if(keepName == menu.name)
-						{
-							isKeep = true;
-							break;
+				if(CloseOtherMenus)
+				{
+					// Children without an Animator, or inactive ones, are skipped.
+					foreach (Transform menu in Menus.transform)
+					{
+						bool isKeep = false;
+						foreach(string keepName in KeepMenus )
+						{
+							if(keepName == menu.name)
+							{
+								isKeep = true;
+								break;
+							}
+						}
+						Animator menuAnim = menu.GetComponent<Animator>();
+						if(!isKeep && menuAnim != null && menu.gameObject.activeInHierarchy)
+						{
+							menuAnim.SetTrigger("down");
 						}
 					}
 				}
